The window tests exercise the autostart checkbox in only one direction: they untick it once and check that the login item disappears and "0" is saved. Nothing verifies that ticking it again restores the login item, that a fresh window respects the saved choice, or that autostart is on after a first install. The Stop button is also only followed to "stopped"; nobody checks that the mod can then be started again from the same window. These are everyday user paths, and a regression in any of them would go unnoticed. The suite should cover them.

Today the suite has a single autostart test, `UntickingAutostartSavesTheChoiceAndRemovesTheLoginItem`. It waits for the launch, checks that the LaunchAgents plist exists, sets the only `CheckBox` to false, and then asserts that the plist is gone and that `autostart.txt` under `MacPlatform.Data` reads "0". That pins down one transition and nothing else. The checkbox is a toggle that persists its state, so the interesting behaviour lies in the other transitions and in persistence across windows. None of that is covered.

The gaps show up in the tests themselves. `OpeningInstallsThePackageAndLibraryThenLaunchesTheService` checks the version, the package hash file and the library, but not that a first launch leaves autostart on. The unticking test only implies that default, through its `Assert.True(File.Exists(plist))` before the untick. I want the default stated where a first install is described, so that a change to it fails the test named for that scenario.

Ticking the box again is the direct inverse of the existing test. If the handler only removed the plist on false and did nothing on true, a user who changes their mind would lose autostart for good. The test should untick, tick, and then require the plist to exist again and the saved choice to no longer read "0". I assert "not 0" rather than a specific value because only "0" is spelled out in the current assertions. The true case probably writes "1", but I'd rather not pin a format the lines don't show. What matters to the user is that the off state is gone from disk.

Persistence matters because every window opening runs the launch again. If the launch path reinstalled the login item unconditionally, unticking would be undone the next time the launcher opens, for example at login. The test for this unticks in a first window, stops the service with `MacPlatform.Stop` (the same call and token pattern `LaunchFollowsTheServiceProgressToReady` already uses), opens a second window and waits for `Launched`. After that, the second window's checkbox must be unticked and the plist must still be absent.

Stopping the service first in that test is deliberate, not decoration. `Launched` is `MacPlatform.Running(sandbox.Addon) && Button(window, "Запустить мод").IsEnabled`. If the service from the first window were still running, the condition could be true the moment the second window appears, before its own launch had run or finished. `AnInstalledPackageIsNotDownloadedAgain` sidesteps this by waiting for "Обновление мода · 100%" instead. For my purpose I need the launch to have actually completed, since that is when a careless implementation would recreate the plist. With the service stopped, `Running` can only become true again through the second window's launch. The enabled button then shows that the launch has ended. So the assertions run after the point where a regression would have happened.

The other lifecycle gap is the Stop button. `StopEndsTheLaunchedService` clicks "Остановить", waits for "Озвучка остановлена" and asserts the service is not running, and it stops there. `LaunchFollowsTheServiceProgressToReady` does test launching after a stop, but that stop goes through `MacPlatform.Stop`, not the window, so the window never sees its own stopped state before the relaunch. A window whose Stop handler left a button disabled, or left some state behind that blocked the next launch, would pass both tests. The new case clicks Stop, waits for the stopped text, clicks "Запустить мод", and waits until the window is both `Launched` and showing "Готово. Озвучка работает в фоне.".

Here is a concrete walk through that case. At present, the sequence launch, Stop click, and "Озвучка остановлена" appearing ends the existing test. `MacPlatform.Running` is false there, and that is all we learn. With the new test, the same window must go further: after the click, `Running` must turn true again, the button must be re-enabled, and the ready text must appear. If the window never re-enables the button, `Until` runs its 300 polls of 50 ms, roughly fifteen seconds, and its final `Assert.True(condition())` fails.

The second example is the ticking round trip. At present nothing sets the box back to true, so a handler that ignored true would go unnoticed. In the new test the property goes false and then true. If the plist path `Library/LaunchAgents/LocalizatorRUS.Launcher.plist` under `sandbox.Home` does not exist afterwards, `Assert.True(File.Exists(...))` fails. If `autostart.txt` still holds "0", `Assert.NotEqual` fails.

These tests repeat the same three lookups: the single checkbox, the plist path, and the contents of `autostart.txt`. Today the unticking test inlines all three. Copying that path expression and the `OfType<CheckBox>().Single()` chain into four tests invites drift: one typo in the plist name would make an absence check pass for the wrong reason. So I'll add small private helpers next to `Shows` and `Button`, in the same style of a static method returning one expression. I'll also rewrite the unticking test to use them. Its checks stay exactly as they are: the plist exists before, is gone after, and the saved value equals "0". I only change how the values are obtained, so nothing is loosened.

One alternative the code suggests is to extend `Until` or `Shows` to handle the checkbox generically. But the checkbox assertions here are synchronous. The existing test already assumes that setting `IsChecked` updates the file system immediately, because it asserts straight after the assignment with no wait. I keep that assumption for the tick and untick steps, so no polling is needed. Polling would also hide a handler that had become asynchronous without anyone deciding that it should.

Another option is to drive the checkbox through a routed click, the way `Click` does for buttons. The existing test sets `IsChecked` directly, and the handler is probably bound to the property change rather than to the click. Staying with the same mechanism keeps the new cases comparable with the old one.

There are some edge cases to note. `Assert.True` and `Assert.False` in xUnit accept `bool?`, so `IsChecked` can be asserted directly without a cast, and a null state correctly fails both. `MacPlatform.Data` is static, so the saved choice depends on the sandbox redirecting the data location. The existing test already relies on that, so the new tests inherit whatever isolation it has. In the reopening test, the stop token uses the same ten-second `CancellationTokenSource` as the existing stop call, so a hung stop fails the test instead of blocking it.

Nothing outside the test class changes. `Sandbox`, `MacPlatform`, `UpdateService` and `AddonMenuInstaller` are used only through members the file already calls. No new imports are needed, because `CheckBox`, `Window` and the logical-tree extensions are already in scope. The new tests pin down five facts: autostart is on after first install, ticking restores the login item, an unticked choice survives a reopening launch, Stop followed by Start works in one window, and the old untick behaviour remains as strict as before.

@@ -15,6 +15,8 @@
         Assert.Equal("1.0", UpdateService.VersionAt(sandbox.Addon));
         Assert.Equal(sandbox.Sha256, File.ReadAllText(Path.Combine(sandbox.Addon, ".mac-package-sha256")));
         Assert.True(AddonMenuInstaller.IsInstalled(sandbox.Addons));
+        Assert.True(Autostart(window).IsChecked);
+        Assert.True(File.Exists(LoginItem(sandbox)));
     }
 
     [AvaloniaFact]
@@ -45,15 +47,51 @@
     }
 
     [AvaloniaFact]
+    public async Task LaunchAfterStopRunsTheServiceAgain() {
+        await using var sandbox = new Sandbox();
+        var window = sandbox.Open();
+        await Until(() => Launched(window, sandbox));
+        Click(window, "Остановить");
+        await Until(() => Shows(window, "Озвучка остановлена"));
+        Click(window, "Запустить мод");
+        await Until(() => Launched(window, sandbox) && Shows(window, "Готово. Озвучка работает в фоне."));
+    }
+
+    [AvaloniaFact]
     public async Task UntickingAutostartSavesTheChoiceAndRemovesTheLoginItem() {
         await using var sandbox = new Sandbox();
         var window = sandbox.Open();
         await Until(() => Launched(window, sandbox));
-        var plist = Path.Combine(sandbox.Home, "Library", "LaunchAgents", "LocalizatorRUS.Launcher.plist");
-        Assert.True(File.Exists(plist));
-        window.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = false;
-        Assert.False(File.Exists(plist));
-        Assert.Equal("0", File.ReadAllText(Path.Combine(MacPlatform.Data, "autostart.txt")));
+        Assert.True(File.Exists(LoginItem(sandbox)));
+        Autostart(window).IsChecked = false;
+        Assert.False(File.Exists(LoginItem(sandbox)));
+        Assert.Equal("0", SavedAutostart());
+    }
+
+    [AvaloniaFact]
+    public async Task TickingAutostartAgainRestoresTheLoginItem() {
+        await using var sandbox = new Sandbox();
+        var window = sandbox.Open();
+        await Until(() => Launched(window, sandbox));
+        Autostart(window).IsChecked = false;
+        Assert.False(File.Exists(LoginItem(sandbox)));
+        Autostart(window).IsChecked = true;
+        Assert.True(File.Exists(LoginItem(sandbox)));
+        Assert.NotEqual("0", SavedAutostart());
+    }
+
+    [AvaloniaFact]
+    public async Task AnUntickedAutostartStaysOffAfterReopening() {
+        await using var sandbox = new Sandbox();
+        var first = sandbox.Open();
+        await Until(() => Launched(first, sandbox));
+        Autostart(first).IsChecked = false;
+        await MacPlatform.Stop(sandbox.Addon, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+        var window = sandbox.Open();
+        await Until(() => Launched(window, sandbox));
+        Assert.False(Autostart(window).IsChecked);
+        Assert.False(File.Exists(LoginItem(sandbox)));
+        Assert.Equal("0", SavedAutostart());
     }
 
     [AvaloniaFact]
@@ -108,6 +146,18 @@
         return window.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
     }
 
+    private static CheckBox Autostart(Window window) {
+        return window.GetLogicalDescendants().OfType<CheckBox>().Single();
+    }
+
+    private static string LoginItem(Sandbox sandbox) {
+        return Path.Combine(sandbox.Home, "Library", "LaunchAgents", "LocalizatorRUS.Launcher.plist");
+    }
+
+    private static string SavedAutostart() {
+        return File.ReadAllText(Path.Combine(MacPlatform.Data, "autostart.txt"));
+    }
+
     private static Button Button(Window window, string label) {
         return window.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, label));
     }
